On both pre-post comparison pages, picking a .set file that is already selected adds it to the list a second time. The code clearly means to drop repeats, but it never does, so one recording can stand in for both sides of a comparison or be weighed twice in it. Selecting files should leave each recording listed once, with Windows paths that differ only in letter case treated as the same file. Entries already in the list must stay as they are and in their order, with new files after them, and the non-ASCII path check must keep working as it does today.

Both record pickers build their new list in the same way. Each chosen path becomes a fresh CleanSetFileModel, the current entries and the new ones are joined with Concat, and Distinct is called on the result. The Distinct call shows the intent: a file that is already in the list should not appear again. It doesn't do that, though.

The cause is what Distinct compares. It is called without a comparer, and CleanSetFileModel is a plain class whose visible content is a FilePath property, with no equality of its own. Two instances are therefore equal only when they are the same object. The picker creates a new object for every path it receives, so a newly picked entry never equals an existing one, whatever path it carries. The call looks like protection but removes nothing in this flow.

Take a list that holds C:\Data\pre.set, and a user who opens the dialog again and picks C:\Data\pre.set and C:\Data\post.set. Under the present lines the result has three entries: pre, pre, post. If the user picks only C:\Data\pre.set again, the result has two entries for one recording. UpdateCanRunBase runs straight afterwards, and the run condition is probably based on the number of entries, so the page would most likely offer a comparison of a recording with itself. That produces a report that looks normal and says nothing useful.

With the new lines the first case gives two entries, pre and post, and the second leaves the single entry that was there before. The merge starts from the current entries, collects their paths in a set, and appends a model only for a path the set accepts. Because the set also grows while the new paths are walked, a path that occurred twice in the incoming selection would be added once as well.

The comparison ignores letter case. These pages are WPF code that uses the Windows file dialogs, and there C:\Data\Pre.set and c:\data\pre.set normally name the same file. An ordinary case-sensitive comparison would let that pair through as two recordings. I use OrdinalIgnoreCase rather than a culture-aware comparison, since paths are identifiers and shouldn't match differently depending on the user's regional settings. The first spelling stays in the list; a later one doesn't overwrite it.

One alternative is to give CleanSetFileModel value equality, so that the existing Distinct starts working. I prefer not to. FilePath has a public setter, so a hash based on it could change while the object sits in a collection, and equality would change for every other user of the class, including the study view model elsewhere in the program that fills its own collection of these models. Grouping by FilePath inside each picker would also work, but it would leave the path rule written out twice. A small static method on CleanSetFileModel keeps the rule in one place, next to the property it depends on, and both pages call it.

I deliberately leave the entries already in the list alone. The merge copies them across as the same instances in the same order and filters only the paths being added. The ERP page can be handed a ready-made list from outside, and silently shortening such a list the next time someone picks a file would be a surprise that has nothing to do with that pick. It also means that a selection consisting only of known files leaves the content exactly as it was, with no message, which seems right because the file the user asked for is already on the page.

The surrounding behaviour doesn't need to move. The non-ASCII check has already returned by the time the merge is reached, so a rejected selection still adds nothing. The collection is still replaced by a new instance rather than filled in place, which keeps the RaisePropertyChanged call after it necessary, and I keep the EEG page's comment that explains this. The summaries of the two pickers should mention the new rule, since it is part of what selecting files does. The merge method is internal, so the public surface of the model stays the same.

There is a limit worth accepting. The comparison works on the path text, so a file reached once through a mapped drive and once through its network share still counts as two. Resolving that would mean touching the file system for each entry, with its own failures and delays, and it is a much rarer slip than clicking the same file twice in the same folder.

A test can exercise the merge without any dialog. It should pin down that a repeated path adds nothing, that a path differing only in case adds nothing and keeps the first spelling, that new files follow the existing ones in the order they were picked, and that the existing model instances survive. An empty starting list with two different paths should give exactly two entries, so that the ordinary first selection is covered too.

@@ -327,6 +327,8 @@
         /// <summary>
         /// Lets the user add several .set files at once. If any chosen path has a non-ASCII
         /// character, all such paths are listed in one error and none of the selection is added.
+        /// Files that are already in the list are skipped, so each recording is compared only
+        /// once.
         /// </summary>
         private void _selectRecords()
         {
@@ -358,16 +360,12 @@
                     MessageBoxService.ShowError($"{string.Join($",{Environment.NewLine}", filesPathsWithNonPureASCIIChars)}{Environment.NewLine}{PathValidator.ContainsNonAsciiCharactersMessageMultiPath}");
                     return;
                 }
-                var files = paths.Select(x => new CleanSetFileModel()
-                {
-                    FilePath = x
-                });
-
-                // Existing entries come first, followed by the new ones. The result replaces the
-                // collection instead of being added to it, so the PropertyChanged below is what
-                // makes bound lists pick up the new instance.
-                var models = SelectedCleanSetFiles.ToList().Concat(files.ToList()).Distinct();
-                SelectedCleanSetFiles = new ObservableCollection<CleanSetFileModel>(models.ToList());
+
+                // Existing entries come first, followed by the files not listed yet. The result
+                // replaces the collection instead of being added to it, so the PropertyChanged
+                // below is what makes bound lists pick up the new instance.
+                SelectedCleanSetFiles = new ObservableCollection<CleanSetFileModel>(
+                    CleanSetFileModel.MergeByPath(SelectedCleanSetFiles, paths));
 
                 RaisePropertyChanged(nameof(SelectedCleanSetFiles));
                 UpdateCanRunBase();
@@ -579,6 +577,32 @@
     public class CleanSetFileModel
     {
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// Returns the current entries, unchanged and in their order, followed by one new entry
+        /// for each path that is not listed yet. Paths are compared without regard to letter case,
+        /// as Windows does, so C:\Data\Pre.set and c:\data\pre.set count as the same recording and
+        /// the spelling that came first is kept.
+        /// </summary>
+        internal static List<CleanSetFileModel> MergeByPath(IEnumerable<CleanSetFileModel> current, IEnumerable<string> newPaths)
+        {
+            var merged = current.ToList();
+            var knownPaths = new HashSet<string>(merged.Select(x => x.FilePath), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var path in newPaths)
+            {
+                // Add returns false for a path that is already known.
+                if (knownPaths.Add(path))
+                {
+                    merged.Add(new CleanSetFileModel()
+                    {
+                        FilePath = path
+                    });
+                }
+            }
+
+            return merged;
+        }
     }
     /// <summary>
     /// ERP variant of the pre-post comparison. It runs with StandardIcaResults, shows some errors
@@ -853,7 +877,8 @@
         }
 
         /// <summary>
-        /// Same selection rules as the EEG page: any non-ASCII path rejects the whole selection.
+        /// Same selection rules as the EEG page: any non-ASCII path rejects the whole selection,
+        /// and files that are already in the list are skipped.
         /// Assigning the merged list goes through the property setter, which already refreshes the
         /// run state.
         /// </summary>
@@ -886,13 +911,9 @@
                     MessageBoxService.ShowError($"{string.Join($",{Environment.NewLine}", filesPathsWithNonPureASCIIChars)}{Environment.NewLine}{PathValidator.ContainsNonAsciiCharactersMessageMultiPath}");
                     return;
                 }
-                var files = paths.Select(x => new CleanSetFileModel()
-                {
-                    FilePath = x
-                });
-
-                var models = SelectedCleanSetFiles.ToList().Concat(files.ToList()).Distinct();
-                SelectedCleanSetFiles = new ObservableCollection<CleanSetFileModel>(models.ToList());
+
+                SelectedCleanSetFiles = new ObservableCollection<CleanSetFileModel>(
+                    CleanSetFileModel.MergeByPath(SelectedCleanSetFiles, paths));
 
                 RaisePropertyChanged(nameof(SelectedCleanSetFiles));
                 UpdateCanRunBase();
